With the formats that print an original and a copy, the document data always carries both parts for every detail line. If only the copy is lost or only the original comes out badly, the user has to print the pair again and throw half away. Code that asks for the print data should be able to request just the original or just the copy, with the same division labels that part has in the full print. Requests that say nothing about it must keep getting both parts, and formats without that split are unaffected.

ObtenerDataSetFacturaImpresion takes the document type, its id, two flags and the invoice type. Nothing in that signature says which part of an original-and-copy print is wanted. The loops that rebuild the detail table therefore have no choice to make: each source row is marked 'O' and imported, then marked 'C' and imported again. Whoever needs one sheet again receives the data for two.

The rebuild appears four times, with ten, eight, twelve and again ten detail lines per division. The six statements that write the marks, compute the labels and import the row are the same in all four. If the choice reached only one of them, a reprint would work for one kind of document and silently give both parts for another, so all four have to honour it.

I want the choice to be a small enumeration with three values: both parts, original only, copy only. Two booleans would be the obvious alternative, but they allow a fourth combination in which neither part is wanted. The loops would then import nothing and the report would come out with an empty detail table. Three named values leave no such request to express, and they also read better at a call than a pair of true and false arguments after the two flags already there.

The new argument goes last and defaults to both parts. I know of a call in the invoice image code that passes exactly the five present arguments, and it has to compile and receive what it receives today. With the default it does: both conditions hold, so each source row is still imported as an 'O' row and then as a 'C' row, in that order and with the same labels.

Another way would be to leave this method alone and let the caller drop the unwanted rows from the result by looking at TipoImpresion. That spreads knowledge of the 'O' and 'C' marks to every place that wants a reprint, and it builds rows only to delete them. The loops already know which part they are writing, so the decision belongs there.

Rather than wrap conditions around the same six statements four times, I move those statements into one private helper. It receives the detail table, the source row, the division letter, the division number and the requested part. The loops keep what really differs between them, which is the number of lines per division, and they keep their own counting. The letter lookup stays in the loop because the Hashtable is local to each block; the helper only needs the resulting text.

Labels need some care. The original of a division takes the letter plus the division number, and the copy takes the same letter plus the number after it. When only the copy is requested it is tempting to number it as if it were the first sheet, but then a reprinted page would not match the one it replaces. So the copy keeps its higher number even when the original is absent, and the division counter keeps advancing on the source rows, not on the rows actually imported.

Take a sale with nine detail lines in the block that uses eight per division. Today the result has eighteen rows: the first eight lines give eight rows labelled "A1" and eight labelled "A2", and the ninth gives one "B2" and one "B3". Asking for the original only will give nine rows, eight "A1" and one "B2". Asking for the copy only will give nine rows, eight "A2" and one "B3". Leaving the argument out gives the same eighteen rows as now.

The block with twelve lines per division behaves the same way. A purchase with thirteen lines yields twenty-six rows today. Under the copy-only request it yields thirteen: twelve labelled "A2" and one labelled "B3", all marked 'C'. A document with no detail lines gives an empty table whichever part is requested, because the loop body never runs.

Reusing the source row for both imports is still sound. ImportRow copies the values into the destination, so changing the marks afterwards does not touch what has been imported. When only one part is requested, the helper writes only that part's mark and label before its single import, so no value from the other part can leak into the row. The rows being changed belong to the detached table t, not to the one being filled.

The header comment says the two splitting formats rewrite the table into original and copy rows, and the comment above the first of them says each line is doubled. Both become too strong once a single part can be requested, so I adjust them, along with the note in the wholesale loop that says every row is imported twice. The parameter's documentation should also say that it matters only for formats that separate the parts. The other loaders probably have no such marks to choose from, and inventing a meaning for them would be a different job. Whatever screen ends up offering a reprint still has to pass the value, which is separate work.

A test should pin the default first: five arguments, a document just over one division long, and both parts in the present order with the present labels. Then the same document should be requested as original only and as copy only, checking the row count, the TipoImpresion mark and the label on each side of the division boundary. The two single-part results taken together should hold the same rows as the full one, which is a compact way to catch a label that shifts. It is worth running this for each of the four blocks, since each keeps its own division size and letter table and passes only the resulting letter and division number to the helper.

@@ -4,7 +4,8 @@
  * default, and for printed credit invoices the company's credit format. When electronic invoicing
  * is on and a sale or customer credit note is not electronic, it returns the generic report at
  * once. Otherwise it picks a loader from the format and document type, and the ARENA and
- * GENERALCORTAORIGINALCOPIA formats rewrite the detail table into original and copy rows. Any case
+ * GENERALCORTAORIGINALCOPIA formats rewrite the detail table into original and copy rows, or into
+ * only one of the two when the caller asks for it. Any case
  * that leaves no DataSet falls back to the generic ReporteComprasVentasInventario report.
  */
 using System;
@@ -24,9 +25,41 @@
     public partial class clsUtilidades
     {
         /// <summary>
+        /// Partes de la factura que se incluyen en los formatos que separan original y copia
+        /// </summary>
+        public enum PartesImpresion
+        {
+            OriginalYCopia,
+            SoloOriginal,
+            SoloCopia
+        }
+
+        /// <summary>
+        /// Importa en el detalle la fila original, la fila copia o ambas, segun las partes solicitadas
+        /// </summary>
+        private static void ImportarPartesImpresion(DataTable pDetalle, DataRow pFila, string pLetra, int pNumeroDivision, PartesImpresion pPartes)
+        {
+            if (pPartes != PartesImpresion.SoloCopia)
+            {
+                pFila["TipoImpresion"] = 'O';
+                pFila["DivisionImpresion"] = pLetra + pNumeroDivision.ToString();
+                pDetalle.ImportRow(pFila);
+            }
+            // The copy keeps its own number even when the original is left out, so a reprinted
+            // copy carries the same label as in the full print.
+            if (pPartes != PartesImpresion.SoloOriginal)
+            {
+                pFila["TipoImpresion"] = 'C';
+                pFila["DivisionImpresion"] = pLetra + (pNumeroDivision + 1).ToString();
+                pDetalle.ImportRow(pFila);
+            }
+        }
+
+        /// <summary>
         /// Obtiene el dataset listo para imprimir de la factura seleccionada
         /// </summary>
-        public static DataSet ObtenerDataSetFacturaImpresion(clsInfoComprasVentas.Tipos pTipo, long pIdCompraVenta, bool pEsFactElectronica, bool pVer, string pTipoFactura)
+        /// <param name="pPartes">Partes a incluir; solo aplica a los formatos que separan original y copia</param>
+        public static DataSet ObtenerDataSetFacturaImpresion(clsInfoComprasVentas.Tipos pTipo, long pIdCompraVenta, bool pEsFactElectronica, bool pVer, string pTipoFactura, PartesImpresion pPartes = PartesImpresion.OriginalYCopia)
         {
             // Si el formato del equipo es NULL o vacio entonces toma el formato de la configuracion de la empresa, de lo contrario le aplica el formato al equipo
             string vFormatoFactura = clsParamsEquipo.ObtenerValorUsuario("FormatoImpresion", "") != "" ? clsParamsEquipo.ObtenerValorUsuario("FormatoImpresion", "") : clsDatosGlobales.GConf.FormatoFacturas;
@@ -148,8 +181,9 @@
                     if (pTipo == clsInfoComprasVentas.Tipos.PedidosVentas)
                         vDataSet = vFactura.ReportePedidoLargo(clsDatosGlobales.GInfoEmpresa.IdEmpresa, pIdCompraVenta, pTipo);
                     break;
-                // ARENA loads the generic report and doubles each detail line into an original and
-                // a copy, grouped into print divisions. The division size depends on the type: 10
+                // ARENA loads the generic report and turns each detail line into an original and a
+                // copy, or only the part requested in pPartes, grouped into print divisions. The
+                // division size depends on the type: 10
                 // lines for wholesale sales, 8 for sales and customer credit notes, 12 for
                 // purchases and supplier credit notes.
                 case "ARENA":
@@ -201,22 +235,16 @@
                             // With 10 lines per division, rows 0 to 9 are division 1, rows 10 to
                             // 19 are division 2, and so on.
                             if (i % numdetxdivision == 0) numerodivisionimpresion++;
-                            // The same source row is imported twice with different marks, so the
-                            // output has two rows per detail line: an 'O' row followed by a 'C'
-                            // row. Editing r only changes the detached copy t, not rows already
-                            // imported.
-                            r["TipoImpresion"] = 'O';
+                            // The source row is imported once per requested part, by default an
+                            // 'O' row followed by a 'C' row. Editing r only changes the detached
+                            // copy t, not rows already imported.
                             // For division 1 the letter is h[(1-1)%26+1], which is "A", so the
                             // original is labelled "A1". Division 2 gives "B2", and division 27
                             // wraps back to the letter for 1, giving "A27".
-                            r["DivisionImpresion"] = h[(numerodivisionimpresion - 1) % 26 + 1].ToString() + numerodivisionimpresion.ToString();
-                            vDataSet.Tables[0].ImportRow(r);
                             // The copy takes the next number under the same letter, so division
                             // 1's copy is "A2". Division 2's original is "B2", which the different
                             // letter keeps distinct.
-                            r["TipoImpresion"] = 'C';
-                            r["DivisionImpresion"] = h[(numerodivisionimpresion - 1) % 26 + 1].ToString() + (numerodivisionimpresion + 1).ToString();
-                            vDataSet.Tables[0].ImportRow(r);
+                            ImportarPartesImpresion(vDataSet.Tables[0], r, h[(numerodivisionimpresion - 1) % 26 + 1].ToString(), numerodivisionimpresion, pPartes);
                             i++;
                         }
                     }
@@ -261,12 +289,7 @@
                         foreach (DataRow r in t.Rows)
                         {
                             if (i % numdetxdivision == 0) numerodivisionimpresion++;
-                            r["TipoImpresion"] = 'O';
-                            r["DivisionImpresion"] = h[(numerodivisionimpresion - 1) % 26 + 1].ToString() + numerodivisionimpresion.ToString();
-                            vDataSet.Tables[0].ImportRow(r);
-                            r["TipoImpresion"] = 'C';
-                            r["DivisionImpresion"] = h[(numerodivisionimpresion - 1) % 26 + 1].ToString() + (numerodivisionimpresion + 1).ToString();
-                            vDataSet.Tables[0].ImportRow(r);
+                            ImportarPartesImpresion(vDataSet.Tables[0], r, h[(numerodivisionimpresion - 1) % 26 + 1].ToString(), numerodivisionimpresion, pPartes);
                             i++;
                         }
                     }
@@ -313,12 +336,7 @@
                             foreach (DataRow r in t.Rows)
                             {
                                 if (i % numdetxdivision == 0) numerodivisionimpresion++;
-                                r["TipoImpresion"] = 'O';
-                                r["DivisionImpresion"] = h[(numerodivisionimpresion - 1) % 26 + 1].ToString() + numerodivisionimpresion.ToString();
-                                vDataSet.Tables[0].ImportRow(r);
-                                r["TipoImpresion"] = 'C';
-                                r["DivisionImpresion"] = h[(numerodivisionimpresion - 1) % 26 + 1].ToString() + (numerodivisionimpresion + 1).ToString();
-                                vDataSet.Tables[0].ImportRow(r);
+                                ImportarPartesImpresion(vDataSet.Tables[0], r, h[(numerodivisionimpresion - 1) % 26 + 1].ToString(), numerodivisionimpresion, pPartes);
                                 i++;
                             }
                         }
@@ -391,12 +409,7 @@
                         foreach (DataRow r in t.Rows)
                         {
                             if (i % numdetxdivision == 0) numerodivisionimpresion++;
-                            r["TipoImpresion"] = 'O';
-                            r["DivisionImpresion"] = h[(numerodivisionimpresion - 1) % 26 + 1].ToString() + numerodivisionimpresion.ToString();
-                            vDataSet.Tables[0].ImportRow(r);
-                            r["TipoImpresion"] = 'C';
-                            r["DivisionImpresion"] = h[(numerodivisionimpresion - 1) % 26 + 1].ToString() + (numerodivisionimpresion + 1).ToString();
-                            vDataSet.Tables[0].ImportRow(r);
+                            ImportarPartesImpresion(vDataSet.Tables[0], r, h[(numerodivisionimpresion - 1) % 26 + 1].ToString(), numerodivisionimpresion, pPartes);
                             i++;
                         }
                     }
